The launcher job tests mostly pin one side of each answer. A saved database password is tried at a single length. Nothing covers saving only a new host port over a configuration that already holds a server password, or setting the port that is already saved. The MariaDB connection is only ever tried with a wrong password, so its refusal could come from bad test credentials. Please cover the missing sides, including that a refused SQLite test leaves nothing behind and a good library still passes afterwards. Every existing check must stay.

These tests stand in for what a person does in the launcher: save settings, save a database choice, press the button that tests a connection. For several of those jobs the present cases look at only one outcome. A test that has seen only one answer cannot tell a correct answer from a constant one, and that is the gap I want to close.

The configuration test is the first example. It is a single fact with one constant password, s3cret-pass-of-a-library-database-user-on-a-mysql-server, which is 56 characters long. Its comment says it is longer than three cipher blocks so that decrypting takes more than one read. That is a good case for a truncated read, but it says nothing about short passwords or ones that end exactly where a block ends, and those are closer to what people really type.

So I turn that fact into a theory and keep the long password as one of its rows. The three new rows are library-pass-15, library-pass-016 and library-pass-0017, which are 15, 16 and 17 characters. The comment about three blocks fits a block of 16 bytes, so the cipher probably pads around that size. One under, on and one over is where a padding or trimming mistake would show. I keep to plain ASCII, because what the encryption does with other characters is a separate question that I don't want to settle by accident here.

With the present lines, only the 56-character value goes through the save and the reload. With the new lines, library-pass-016 takes the same path: it is encrypted into the data source, saved, and must come back from a fresh ApiConfiguration as exactly library-pass-016. If decrypting left padding on the end or dropped a full last block, that row would fail while the long one might still pass. The method keeps its name and every assertion in its body.

The second gap is a save that touches only part of the configuration. The present test sets the host and the data source together on one ApiConfiguration and saves once. Somebody who opens the settings page just to change the port does something else: the data source is read from disk, left alone and written back. That is where a password could be lost, encrypted a second time or written out in plain form, and a single save never goes there.

The new case therefore saves twice. A first ApiConfiguration stores the MySQL source and saves. A second one, built from the same path, sets only the host to port 8092 and saves. A third reads the result. It must return the password as it was given, MySQL, 127.0.0.1, 3306 and 8092, with the application root path still a single dot, and the file must not contain the plain password. I use three separate objects on purpose, since reusing the first would leave the password in memory and prove much less about the file.

If the password were encrypted again on that second save, the reload would hand back an encrypted string instead of kept-through-a-second-save, and the equality check would fail. If it were decrypted on load and saved as it stands, the check on the file text would fail. I expect the present configuration code to pass both, but that still has to be checked by running the case.

The third gap is the flag that SetHost gives back. The existing comment explains that it is true because 8091 differs from the saved 8090. Nothing pins the opposite, so a SetHost that always reported a change would pass today. The new case loads the starting configuration, sets port 8090 again and expects false. The caller probably uses the flag to decide whether the service needs attention after a save, so a false alarm has a cost too.

Three cases now need the same starting file, and two need the same server source. I put the JSON text in one constant, StartingConfiguration, and build the source in a small ServerSource helper that takes the password. Copying them into each case would work, but then the 8090 that the unchanged-port case depends on could drift in one copy. The text and the values are the same as before, so the existing case starts from what it starts from now. I prefer this to stretching the existing test with more steps, because a failure should name the job that broke.

For SQLite, the refusal case points at a library in a folder called none that is never created, and checks that a SqliteException arrives as the inner exception. I add two checks after it. The folder must still not exist, because testing a mistyped path should not create anything on disk. The good library must then pass again with the same props object, because a person who picks a wrong file corrects the choice and tries once more. A failed open that left bad state behind, for instance in a connection pool, would show up there.

On the MariaDB side, the only case appends -wrong to the configured password and expects a refusal. That can pass for the wrong reason. If the configured user does not exist on the server, or the configured password is itself out of date, the server most likely denies access just the same, and the test stays green without showing that the password made the difference. The success path against a real server is not exercised by it at all.

The remedy is a companion case that uses the configured password untouched and expects TestConnection to return true. To be sure that the two cases differ in nothing else, both take their ConnectionData from one helper, MariaDbServer, whose only argument is a suffix for the password. With a configured password of abc, the accepted case sends abc and the refused one sends abc-wrong, where today only abc-wrong is ever sent. Server, port with its fallback to 3306, user, database and user id are built the same way for both. Two separate initialisers could slowly grow apart, and then the pair would prove less.

I considered a MariaDB case with an unknown user as well. It would probably end in the same denial as the wrong password, so it adds little next to the accepted case. A case that names a missing database is more tempting, but the kind of error it gives may depend on the rights of the configured user, and a test that changes with server setup is worse than none. Both new halves of the pair keep the MariaDbFact attribute, so they run under the same condition as the present case.

What remains is the opening comment, which says that one test saves and reloads a configuration. That stops being true, so it now speaks of several tests that change and save one. No production code is involved and no existing expectation is loosened. If a new case does fail on its first run, it points at a real difference between what the launcher's jobs promise and what they do, and I would look there before touching the expectation.

@@ -1,5 +1,5 @@
 /*
- * Exercises launcher tasks without its screens. One test saves and reloads a service configuration
+ * Exercises launcher tasks without its screens. Some tests change and save a service configuration
  * holding an encrypted password. Others test a SQLite connection and a MariaDB connection. The
  * last runs the configurator console's register action as a child process. Each test instance gets
  * a fresh temp folder, which Dispose deletes.
@@ -45,6 +45,9 @@
     /// </summary>
     public class LauncherJobTests : IDisposable
     {
+        // A service configuration before the launcher changes it: a SQLite library and host port 8090.
+        private const string StartingConfiguration = "{ \"DataSource\": { \"DatabaseType\": \"SQLite\", \"Filename\": \"library.db\" }, \"Host\": { \"Port\": 8090 }, \"ApplicationPaths\": { \"AppRootPath\": \".\" } }";
+
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "streamer-launcher-" + Guid.NewGuid().ToString("N"));
 
         public LauncherJobTests()
@@ -59,28 +62,23 @@
             Directory.Delete(_folder, true);
         }
 
-        [Fact]
-        public void SavedConfigurationHoldsThePasswordEncryptedAndReadsItBackPlain()
-        {
-            // Longer than three cipher blocks, so decrypting takes more than one read.
-            const string password = "s3cret-pass-of-a-library-database-user-on-a-mysql-server";
+        // One under, on and one over 16 characters, then longer than three cipher blocks, so
+        // decrypting meets different paddings and takes more than one read.
+        [Theory]
+        [InlineData("library-pass-15")]
+        [InlineData("library-pass-016")]
+        [InlineData("library-pass-0017")]
+        [InlineData("s3cret-pass-of-a-library-database-user-on-a-mysql-server")]
+        public void SavedConfigurationHoldsThePasswordEncryptedAndReadsItBackPlain(string password)
+        {
             var path = Path.Combine(_folder, "config.json");
             // The starting file holds a SQLite data source and host port 8090; the test then
             // replaces both and saves.
-            File.WriteAllText(path, "{ \"DataSource\": { \"DatabaseType\": \"SQLite\", \"Filename\": \"library.db\" }, \"Host\": { \"Port\": 8090 }, \"ApplicationPaths\": { \"AppRootPath\": \".\" } }");
+            File.WriteAllText(path, StartingConfiguration);
 
             var persistence = new ApiConfiguration(path);
             persistence.SetHost(new Host { Port = 8091 }, out var hostChanged);
-            persistence.SetDataSource(new DataSource
-            {
-                DatabaseType = DatabaseTypes.MySQL,
-                ServerName = "127.0.0.1",
-                DatabaseName = "helium",
-                UserName = "helium",
-                Password = SimpleEncryptDecrypt.Encrypt(password),
-                PasswordFormat = PasswordFormat.Encrypted,
-                Port = 3306,
-            });
+            persistence.SetDataSource(ServerSource(password));
             persistence.SaveConfiguration();
 
             // True because 8091 differs from the 8090 already saved.
@@ -97,6 +95,54 @@
         }
 
         [Fact]
+        public void SavingOnlyTheHostKeepsTheDataSourceAndItsPassword()
+        {
+            const string password = "kept-through-a-second-save";
+            var path = Path.Combine(_folder, "config.json");
+            File.WriteAllText(path, StartingConfiguration);
+            var first = new ApiConfiguration(path);
+            first.SetDataSource(ServerSource(password));
+            first.SaveConfiguration();
+
+            // Here the data source comes from the file and is written back without being set.
+            var second = new ApiConfiguration(path);
+            second.SetHost(new Host { Port = 8092 }, out _);
+            second.SaveConfiguration();
+
+            Assert.DoesNotContain(password, File.ReadAllText(path));
+            var reloaded = new ApiConfiguration(path);
+            Assert.Equal(password, reloaded.Password);
+            Assert.Equal((DatabaseTypes.MySQL, "127.0.0.1", 3306, 8092), (reloaded.DatabaseType, reloaded.Server, reloaded.Port, reloaded.HostPort));
+            Assert.Equal(".", reloaded.ApplicationRootPath);
+        }
+
+        [Fact]
+        public void SettingTheSavedHostPortAgainReportsNoChange()
+        {
+            var path = Path.Combine(_folder, "config.json");
+            File.WriteAllText(path, StartingConfiguration);
+
+            new ApiConfiguration(path).SetHost(new Host { Port = 8090 }, out var hostChanged);
+
+            Assert.False(hostChanged);
+        }
+
+        // The data source of a library on a MySQL server, with the password encrypted for saving.
+        private static DataSource ServerSource(string password)
+        {
+            return new DataSource
+            {
+                DatabaseType = DatabaseTypes.MySQL,
+                ServerName = "127.0.0.1",
+                DatabaseName = "helium",
+                UserName = "helium",
+                Password = SimpleEncryptDecrypt.Encrypt(password),
+                PasswordFormat = PasswordFormat.Encrypted,
+                Port = 3306,
+            };
+        }
+
+        [Fact]
         public void ConnectionTestAcceptsASQLiteLibraryAndRefusesAMissingFile()
         {
             var props = new TestConnectionProps();
@@ -112,21 +158,37 @@
             var missing = new ConnectionData { DatabaseType = DatabaseTypes.SQLite, Filename = Path.Combine(_folder, "none", "library.db") };
             var refused = Assert.Throws<HeliumDbException>(() => new GeneralDataAccess(new DataAccessBase(missing, props)).TestConnection());
             Assert.IsType<Microsoft.Data.Sqlite.SqliteException>(refused.InnerException);
-        }
-
-        [MariaDbFact]
-        public void ConnectionTestOnMariaDbWithAWrongPasswordIsRefusedAsAccessDenied()
-        {
-            var server = new ConnectionData
+            // The refused test creates nothing on disk, and a good library still passes after it.
+            Assert.False(Directory.Exists(Path.Combine(_folder, "none")));
+            Assert.True(new GeneralDataAccess(new DataAccessBase(library, props)).TestConnection());
+        }
+
+        // The server from the environment. The suffix is appended to the configured password, so the
+        // accepted and the refused connection differ in nothing else.
+        private static ConnectionData MariaDbServer(string passwordSuffix)
+        {
+            return new ConnectionData
             {
                 DatabaseType = DatabaseTypes.MySQL,
                 Server = Environment.GetEnvironmentVariable("HELIUM_TEST_MARIADB_SERVER"),
                 Port = int.TryParse(Environment.GetEnvironmentVariable("HELIUM_TEST_MARIADB_PORT"), out var port) ? port : 3306,
                 Username = Environment.GetEnvironmentVariable("HELIUM_TEST_MARIADB_USER"),
-                Password = Environment.GetEnvironmentVariable("HELIUM_TEST_MARIADB_PASSWORD") + "-wrong",
+                Password = Environment.GetEnvironmentVariable("HELIUM_TEST_MARIADB_PASSWORD") + passwordSuffix,
                 Database = "",
                 UserId = 1,
             };
+        }
+
+        [MariaDbFact]
+        public void ConnectionTestOnMariaDbAcceptsTheConfiguredPassword()
+        {
+            Assert.True(new GeneralDataAccess(new DataAccessBase(MariaDbServer(""), new TestConnectionProps())).TestConnection());
+        }
+
+        [MariaDbFact]
+        public void ConnectionTestOnMariaDbWithAWrongPasswordIsRefusedAsAccessDenied()
+        {
+            var server = MariaDbServer("-wrong");
 
             var refused = Assert.Throws<HeliumDbException>(() => new GeneralDataAccess(new DataAccessBase(server, new TestConnectionProps())).TestConnection());
 
